The weather station log listing reads its normal, special and measurement tables with three hand-written copies of the same SELECT. The copies differ only in table name, configured column set and, for measurements, the sort order. A change to the row cap, the fixed columns or the date and log type filters has to be repeated three times, and a missed copy would silently make one table's rows disagree with the others. The shape of that query should be stated once, with each table giving only what is particular to it. The SQL sent to the database and the records returned must stay exactly as they are.

The listing fills one list from three per-device tables. For each of them the present code makes a StringBuilder, appends a SELECT FIRST with SELECT_MAX_COUNT and the three fixed columns, loops over a configured column collection, appends the FROM, WHERE and ORDER BY part, and passes the text to ReadDataTable. Those steps are the same every time. What really varies is the table name, which of ListNaploAdat, ListNaploAdatSpec or ListNaploAdatMeres supplies the columns, and the ordering, where only the measurement query adds t1.id after t1.datum_ido.

The trouble is that these small differences are buried in long, nearly identical lines. The extra t1.id sits at the end of one of them, and a reader has to compare the strings character by character to see that it is the only deviation in the clauses. Anyone who alters the cap or a filter must also remember all three copies. Nothing fails if one is forgotten: the merged list would simply hold rows chosen by different rules.

I want one private method that owns the query shape and returns the DataTable, taking the table name, the columns, the filter, the prepared log type condition and the ordering. Each caller then shows just its own particulars. I stop at the DataTable on purpose. The loops that follow build different record classes, WeatherStationDBNaploRekord, WeatherStationDBNaploRekordSpec and, for measurements, a third one, so folding them in would need a factory delegate or a generic parameter, which costs more reading than three short foreach loops. Sharing only the column loop would be the smaller step, but it would leave the FROM and WHERE text in three places, and that is where a filter change would go wrong.

The columns parameter deserves some care. The loops declare each element as DBEszkozNaploAdat, and C# puts in a cast there if the collection is not typed that precisely. The collections are probably ordinary generic dictionaries, but their declaration is elsewhere, so I take the plain non-generic IEnumerable and keep the same foreach inside the method. That asks nothing more of the Values properties than the loops do today, and it needs no new using line when the type name is written out in full.

Take device 17, no log types, and a normal column set holding a single column called x. Today the text starts with SELECT FIRST and the cap, lists t1.id, t1.datum_ido and t1.log_tipus, then x, reads from ESZKOZ_NAPLO_17 t1, and ends with the date condition, an empty type condition and ORDER BY t1.datum_ido. With the shared method the same format strings receive the same values in the same sequence, so the text is identical down to the doubled spaces. For the measurement table of that device, the ordering argument is "t1.datum_ido, t1.id", and the end of the query again reads ORDER BY t1.datum_ido, t1.id.

The type condition stays prepared in the caller and is handed over as a string. It is the same for all three tables, so building it once is right, and an empty value still means that no type filter is added. The check that the measurement table exists also stays where it is, in front of the third read, because only that table is optional; the shared method should not have to know about it.

The comments need sorting as well. The remark about FIRST speaks of the merged list holding up to three times the cap, so it belongs with the caller, as does the one explaining the table name. The remark about configured columns refers to a record constructor below it, which would no longer be true inside the shared method, so it is reworded there. WeatherStationDevice calls WeatherStationMeresLekerdezes with a device id, a start and an end; that signature is not touched.

A test should pin down the three SQL texts given to ReadDataTable for a fixed device id and filter, once with log types and once without. It should assert in particular that only the measurement query orders by t1.id as well, and that no measurement query is sent when the table is absent. That probably requires a substitute data provider, and whether the repository constructor makes that easy still has to be checked.

@@ -57,23 +57,13 @@
                 if (listLogTipus.Count > 0) tip = string.Format(" and {0}", _createEntityListWhereClause(listLogTipus, "log_tipus", "t1"));
 
                 //Normal
-                StringBuilder sb = new StringBuilder();
                 // FIRST caps each query separately and applies after ORDER BY, so each table gives
                 // its earliest SELECT_MAX_COUNT rows, and the merged list can hold up to three
                 // times that many.
-                sb.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
-
-                // Adds each configured column name after the three fixed columns; the record
-                // constructor below reads them from the same row.
-                foreach (DBEszkozNaploAdat adat in DBEszkozTipus.WEATHER_STATION.ListNaploAdat.Values)
-                {
-                    sb.Append(string.Format(" , {0} ", adat.OszlopNev));
-                }
                 // The table name is ESZKOZ_NAPLO_ followed by the device id, e.g. ESZKOZ_NAPLO_17
                 // for id 17, and the date condition comes from _createDTWhereClause on
                 // t1.datum_ido.
-                sb.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido", string.Format("ESZKOZ_NAPLO_{0}", eszkozId), _createDTWhereClause(filter, "datum_ido", "t1"), tip));
-                DataTable dt = _dataProvider.ReadDataTable(sb.ToString());
+                DataTable dt = _readFejlesztoiNaploTabla(string.Format("ESZKOZ_NAPLO_{0}", eszkozId), DBEszkozTipus.WEATHER_STATION.ListNaploAdat.Values, filter, tip, "t1.datum_ido");
                 foreach (DataRow dr in dt.Rows)
                 {
                     WeatherStationDBNaploRekord wsNaplo = new WeatherStationDBNaploRekord(dr);
@@ -82,14 +72,7 @@
 
                 // Repeats the query for the special table, using the column set from
                 // ListNaploAdatSpec and the same date and type filters.
-                sb = new StringBuilder();
-                sb.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
-                foreach (DBEszkozNaploAdat adat in DBEszkozTipus.WEATHER_STATION.ListNaploAdatSpec.Values)
-                {
-                    sb.Append(string.Format(" , {0} ", adat.OszlopNev));
-                }
-                sb.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido", string.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId), _createDTWhereClause(filter, "datum_ido", "t1"), tip));
-                dt = _dataProvider.ReadDataTable(sb.ToString());
+                dt = _readFejlesztoiNaploTabla(string.Format("ESZKOZ_NAPLO_SPEC_{0}", eszkozId), DBEszkozTipus.WEATHER_STATION.ListNaploAdatSpec.Values, filter, tip, "t1.datum_ido");
                 foreach (DataRow dr in dt.Rows)
                 {
                     WeatherStationDBNaploRekordSpec wsNaplo = new WeatherStationDBNaploRekordSpec(dr);
@@ -100,16 +83,9 @@
                 // normal and special rows are returned.
                 if (_dataProvider._isTableExists(string.Format("ESZKOZ_NAPLO_MERES_{0}", eszkozId)))
                 {
-                    sb = new StringBuilder();
-                    sb.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
-                    foreach (DBEszkozNaploAdat adat in DBEszkozTipus.WEATHER_STATION.ListNaploAdatMeres.Values)
-                    {
-                        sb.Append(string.Format(" , {0} ", adat.OszlopNev));
-                    }
                     // Measurement rows are also ordered by id, so rows that share a timestamp come
                     // back in id order.
-                    sb.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY t1.datum_ido, t1.id", string.Format("ESZKOZ_NAPLO_MERES_{0}", eszkozId), _createDTWhereClause(filter, "datum_ido", "t1"), tip));
-                    dt = _dataProvider.ReadDataTable(sb.ToString());
+                    dt = _readFejlesztoiNaploTabla(string.Format("ESZKOZ_NAPLO_MERES_{0}", eszkozId), DBEszkozTipus.WEATHER_STATION.ListNaploAdatMeres.Values, filter, tip, "t1.datum_ido, t1.id");
                     foreach (DataRow dr in dt.Rows)
                     {
                         WeatherStationDBNaploMeresRekord wsNaplo = new WeatherStationDBNaploMeresRekord(dr);
@@ -132,6 +108,23 @@
             {
                 throw _exceptionHandling(e, "EszkozKimutatasWeatherStationFejlesztoiNaplo");
             }
+        }
+
+        // Reads at most SELECT_MAX_COUNT rows of one log table. oszlopok holds DBEszkozNaploAdat
+        // items, tip is an optional " and ..." condition, rendezes is the ORDER BY list.
+        private DataTable _readFejlesztoiNaploTabla(string tablaNev, System.Collections.IEnumerable oszlopok, FilterDateTime filter, string tip, string rendezes)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("SELECT FIRST {0} t1.id, t1.datum_ido, t1.log_tipus ", SELECT_MAX_COUNT));
+
+            // Adds each configured column name after the three fixed columns; the caller's record
+            // constructor reads them from the same row.
+            foreach (DBEszkozNaploAdat adat in oszlopok)
+            {
+                sb.Append(string.Format(" , {0} ", adat.OszlopNev));
+            }
+            sb.Append(string.Format(" FROM {0} t1 WHERE {1} {2} ORDER BY {3}", tablaNev, _createDTWhereClause(filter, "datum_ido", "t1"), tip, rendezes));
+            return _dataProvider.ReadDataTable(sb.ToString());
         }
 
         public List<WeatherStationDBNaploMeresRekord> WeatherStationMeresLekerdezes(uint eszkozId, DateTime kezdoDatumIdo, DateTime vegDatumIdo)
